Every touch button counts a pointer entering it as a press, whether or not anything is held down. On touch screens this is what lets a finger slide from one button onto another. With a mouse, though, merely hovering over a button holds its input. Moving the cursor across the Respawn or Pause button can therefore respawn or pause the game. The keyboard input setup also reads the Respawn touch button, so it has the same problem. Buttons need a per-button setting, off by default, so that entering presses only when a finger or mouse button is already down.

Today OnPointerEnter does the same thing as OnPointerDown. It writes true into the shared `_touchInputStates` entry and removes the name from `_readPresses`, which re-arms the once-per-press read. OnPointerExit writes false. Nothing checks whether the pointer that entered is pressed. For a touch that makes no difference, because a finger only produces enter events while it is on the screen. A desktop mouse is different: it sends enter and exit on plain hover. A cursor passing over a button therefore holds that input for as long as it rests there, and GetButtonPressed returns true once for that hover.

This matters in real use. The keyboard input reads `GetButtonPressed("Respawn")` alongside the R key, and the touch and gyroscope inputs read Pause the same way. Take an editor or desktop build where the button is on screen, with no mouse button held, and the cursor drifting over the respawn button. The enter event has pointerId -1 and the left button. Under the present lines the "respawn" entry becomes true and the next `GetButtonPressed("Respawn")` returns true, so the player respawns without clicking.

I don't want to drop the enter-as-press behaviour. The comment on OnPointerEnter says it is there on purpose, so that a finger sliding between buttons changes them, and the existing tests call `OnPointerEnter` with a plain pointer and depend on that. So I am adding an option rather than changing the default. A private serialized bool `_pressOnHover` defaults to true, so every current button and test behaves exactly as before. It is exposed as a public `PressOnHover` property, because the stock Button inspector does not draw extra fields and a scene script will probably be the one to switch it off.

When the option is off, entering still presses, but only if the pointer is held. I am putting that check in a small static helper, `IsPointerHeld`. The event system gives touches ids from zero upwards and the mouse negative ids. A non-negative pointerId therefore means a finger is down, because touches only exist while touching. For the mouse, `eventData.button` is a PointerEventData.InputButton, where Left, Right and Middle are 0, 1 and 2. Those match `Input.GetMouseButton` indices, so casting it checks the button that produced the event. UnityEngine's Input is already in use in the game's other input classes, and the namespace is already imported here.

I considered using `eventData.eligibleForClick` or `pointerPress` instead. The input module clears both once a drag starts on some other handler, such as a scroll view behind the buttons. A sliding finger would then stop pressing buttons in exactly the case the option should keep working. The pointer id and the live mouse state do not depend on that bookkeeping.

OnPointerExit stays unconditional. If a hover never pressed the button, writing false on exit changes nothing. If a held pointer slid on and then off, releasing is still correct. OnPointerDown and OnPointerUp are untouched, so clicking and tapping work the same whatever the option is. The class header comment and the OnPointerEnter comment both say that entering counts as a press. Once the option exists that is only true by default, so I am correcting both.

With the new lines, the same hover over a button that has `PressOnHover` set to false has pointerId -1 and `Input.GetMouseButton(0)` false. The entry stays false and `GetButtonPressed("Respawn")` returns false. If the left mouse button is held down on another button and dragged onto this one, the cursor check is true, so the entry becomes true and the read is re-armed as before. A touch with pointerId 0 sliding onto the button presses it regardless of mouse state. With the option left at true, the example gives true exactly as today.

A test should create a button, set `PressOnHover` to false, and call `OnPointerEnter` with a fresh PointerEventData. Its pointerId is probably -1, and no mouse button is down in a test run. The test should assert that `GetButtonDown` is false, and then that setting pointerId to 0 and entering again makes it true. A second case should leave the default and confirm that enter still presses, keeping the existing tests' assumption pinned. Same-named instances still share one entry, so the option only governs how each instance writes to it.

@@ -1,6 +1,7 @@
 /*
  * Turns UI buttons into named virtual inputs held in static state. Each instance registers its
  * name in _touchInputStates on Awake and sets that entry as the pointer goes down, up, in and out.
+ * Entering can be limited to pointers that are already held, so a hovering mouse does not press.
  * Lookups ignore case and treat unknown names as not held. GetButtonPressed adds a once-per-press
  * read on top of the held state.
  */
@@ -27,6 +28,21 @@
 
 	[NonSerialized]
 	private string _inputName;
+
+	/// <summary>
+	/// When true (the default), a pointer entering the button presses it even if no finger or mouse
+	/// button is down, so a mouse hovering over it holds the input. When false, entering presses only
+	/// a touch or a mouse button that is already held, which still lets a finger slide from one
+	/// button onto another.
+	/// </summary>
+	[SerializeField]
+	private bool _pressOnHover = true;
+
+	public bool PressOnHover
+	{
+		get { return _pressOnHover; }
+		set { _pressOnHover = value; }
+	}
 
 	public static bool GetButtonDown(string buttonName)
 	{
@@ -107,9 +123,13 @@
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		// Entering counts as a press and exiting as a release, so a pointer moving onto or off the
-		// button changes its state.
-		_touchInputStates[_inputName] = true;
-		_readPresses.Remove(_inputName);
+		// button changes its state. With PressOnHover off, only a pointer that is already held
+		// presses on entry; a bare hover leaves the state alone.
+		if (_pressOnHover || IsPointerHeld(eventData))
+		{
+			_touchInputStates[_inputName] = true;
+			_readPresses.Remove(_inputName);
+		}
 		base.OnPointerEnter(eventData);
 	}
 
@@ -118,4 +138,17 @@
 		_touchInputStates[_inputName] = false;
 		base.OnPointerExit(eventData);
 	}
+
+	/// <summary>
+	/// True when the pointer behind eventData is down: touches are only reported while a finger is
+	/// on the screen, and mouse pointers are checked against the button that produced the event.
+	/// </summary>
+	private static bool IsPointerHeld(PointerEventData eventData)
+	{
+		// The event system gives touches ids from zero upwards and the mouse negative ids.
+		if (eventData.pointerId >= 0)
+			return true;
+
+		return Input.GetMouseButton((int)eventData.button);
+	}
 }
